The stage reward screen can only be dismissed from code: it closes when the counterpart message handling decides to close it, and the view has no way to ask for this itself. A player who wants to leave the screen by its own close button gets no response. Wire a close button event for the reward screen so it shuts the same way code shuts it, and release that event with the others.

The frame registers three button events under the SinglePVEReward prefix: get, add and select. Each routes to a CounterpartThroughReward_ handler. The get handler asks the server for a reward, add sends a friend request, and select forwards the message to the view. The frame already has a public close() that calls CloseFrame("SinglePVEReward") and then UnRegister. The counterpart message code uses it to tear the screen down. No button event leads there, though. If the view sends a close message, probably nothing answers it, so the screen stays open until the server flow closes it.

The fix is to give the view a fourth event, "SinglePVEReward_close", next to the other three, and register it in RegisterEvents and release it in UnRegisteEvents. Its handler follows the existing naming: CounterpartThroughReward_close, like the other handlers. That keeps the header comment's note about the naming mismatch true without rewording it. The handler calls close() and nothing else. Closing the frame itself through guiMgr directly would skip UnRegister and leave the frame registered. Going through close() keeps one path for shutting the screen, whether the server or the player asks.

I thought about having the close message claim a default reward first, the way the get handler falls back to reward 0 for an empty message. That would send a server request the player never chose. It would also depend on how the counterpart response closes the frame afterwards, which still has to be checked. So the close button only closes. Any reward the player has not taken is handled by whatever the server flow already does.

Edge cases are few. The close button carries no id, so the message is ignored. Null or empty strings are fine, and nothing is parsed, so there is no int.Parse or long.Parse that could throw as in the get and add handlers. A second click after closing cannot reach the handler, because UnRegisteEvents now drops the close event along with the rest and clears both Instance fields. The order of the other register and unregister calls stays as it is, and the public methods that MsgCounterpart calls keep their signatures and behaviour.

Example: today, a button firing "SinglePVEReward_close" with message "" hits no registered event, and the screen stays up with its four role slots and reward list. With the change, the same message runs close(). That calls CloseFrame("SinglePVEReward") and then UnRegisterFrame("SinglePVEReward", false). A test should fire the close event and check that the frame is closed and unregistered. It should then check that after UnRegisteEvents the "SinglePVEReward_close" event is no longer registered, just like get, add and select.

@@ -17,6 +17,7 @@
 			App.game.guiMgr.RegisterEvent("SinglePVEReward_get", new GUIMgr.ButtonEvent(this.CounterpartThroughReward_get));
 			App.game.guiMgr.RegisterEvent("SinglePVEReward_add", new GUIMgr.ButtonEvent(this.CounterpartThroughReward_add));
 			App.game.guiMgr.RegisterEvent("SinglePVEReward_select", new GUIMgr.ButtonEvent(this.CounterpartThroughReward_select));
+			App.game.guiMgr.RegisterEvent("SinglePVEReward_close", new GUIMgr.ButtonEvent(this.CounterpartThroughReward_close));
 		}
 
 		public static void Register()
@@ -29,6 +30,7 @@
 			App.game.guiMgr.UnRegisterEvent("SinglePVEReward_get");
 			App.game.guiMgr.UnRegisterEvent("SinglePVEReward_add");
 			App.game.guiMgr.UnRegisterEvent("SinglePVEReward_select");
+			App.game.guiMgr.UnRegisterEvent("SinglePVEReward_close");
 			SinglePVERewardFrame.Instance = null;
 			// Both the frame and its view instance are cleared, so neither is reached through
 			// Instance after the frame goes away.
@@ -75,6 +77,13 @@
 			SinglePVEReward.Instance.selectItem(msg);
 		}
 
+		private void CounterpartThroughReward_close(string msg)
+		{
+			// The close button carries no id, so the message is ignored and the frame is shut
+			// through close(), the same path other callers use.
+			this.close();
+		}
+
 		public void close()
 		{
 			App.game.guiMgr.CloseFrame("SinglePVEReward");
